Once someone has changed the encoding options of an NX1 voice file row, nothing in the row's view model takes them back to the defaults. Each option has to be set back by hand, and the user has to know what the defaults were.

We want a bindable action that returns a row to the options a raw file gets when nothing is saved for it. It should do the same for the other encodable rows in the selection, each according to its own file, and refresh the estimated ROM size. Started from a row that cannot be encoded, it should do nothing.

The row exposes its options as child view models, with Optimizer last in that run of properties, and none of those members offers a way back to a starting state. The knowledge of what the starting state is does exist, but it sits inside the Initialize overload that takes a raw source and a dictionary of saved options. That code only runs with a source in hand, so a user action has no way to reach it.

What the defaults are follows from how that method treats missing entries. With a null dictionary, the test on "ALGORITHM" is null-conditional and ends in false, so Invalid is passed, and the comment there says this falls back to DefaultValue, which is Lssc4. The optimizer ends the same way, with Invalid as its fallback. So passing null already means "use the defaults", and I want the reset to mean exactly that.

The step I take is to divide Initialize at the point where visibility has been settled and the option values start. The first half keeps the source-dependent work, such as showing Split only when the source is an NywFile, and then calls ApplyOptions with the same dictionary. The second half becomes ApplyOptions, with its statements in their present order and the single CalculateRomSize call still at the end. Loading a raw file therefore performs the same sequence as before.

The obvious alternative is a separate method that assigns Lssc4, a noise filter setting and so on directly. I reject it because it would state the defaults a second time, and the two lists would drift apart as soon as one default changes. Calling Initialize again with null is no better: it needs the audio source, which I would have to keep alive or reopen just to set a few options, and it would redo visibility that has not changed.

For the rest of the selection I follow the file's convention of walking CollectViewModel.SelectedItems and skipping the current row and anything not Encodable. There is one deliberate difference: I do not copy this row's resulting values across. The recommended bandwidth depends on the sample rate, so a 16000 Hz row and an 8000 Hz row can have different defaults. Calling ApplyOptions(null) on each row lets each one work out its own, whereas copying would push one file's recommendation onto another.

Rows that are not encodable need care. For an already encoded file the option values describe what is in the file, and a missing file has no options worth setting, so overwriting either would be wrong. ResetOptions returns at once when the current row is not Encodable, and the loop applies the same test to every other row. I do this inside the method instead of through a can-execute test, because that test would need a notification each time Encodable changes. A view that wants a greyed-out button can probably bind to Encodable directly.

Take a row whose user has picked SubBand8 and turned Loop on. Today both stay until the user changes them individually. With the reset, the null dictionary turns the algorithm test into false, Invalid goes to SetValue and the algorithm becomes Lssc4; a missing loop entry counts as off, so Loop goes off as well. A second selected row holding an encoded file is passed over and keeps what it shows. If that encoded row is the one the command is started from, nothing happens to either row.

The ROM size needs no extra work. ApplyOptions ends in CalculateRomSize, so every row that is reset asks for a fresh estimate once, after its values are in place. That matters because the options feed the size estimate, and the code that builds the encoder arguments reads the algorithm, factor, bandwidth and flags from these same view models. The reset only reads the dictionary it is given, which is null here, so it writes nothing to the saved options itself.

The command is a RelayCommand created on first use, which keeps its wiring beside the property and out of the constructor. It needs the GalaSoft.MvvmLight.Command namespace from the library already imported here. I pass the method itself and not a closure, since the command holds its action weakly. One thing still has to be checked: that the factor option resolves Invalid to its recommended value even when the algorithm and bandwidth are already at their defaults. Loading saved options without a factor probably relies on the same behaviour.

A test should change every option on an encodable row, run the command, and compare the row with a fresh one loaded from the same file with no saved options. A case where only the factor was changed covers the point above. Two selected rows with different sample rates should each end at their own recommended bandwidth. An encoded row should come through unchanged, both when it is merely selected and when the command starts from it.

@@ -6,7 +6,9 @@
  * bandwidth, factor and bit rate then feed one another. Each option's change event copies the new
  * value to the other encodable rows in the owning collection's SelectedItems, passing false so the
  * copies stop there. Most changes end in CalculateRomSize, which estimates the ROM size on a
- * background task.
+ * background task. ResetOptionsCommand returns this row and the other selected encodable rows to
+ * the options a raw file gets when nothing is saved for it, each row according to its own sample
+ * rate.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
@@ -19,6 +21,7 @@
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.ViewModel.VoiceFile.IxbeZo.Option;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
 using System.Windows;
 namespace Quaneno.QCode.Wpf.ViewModel.VoiceFile.NX1
@@ -370,6 +373,20 @@
         public BooleanOptionViewModel Mark => this._Mark;
         public BooleanOptionViewModel NoiseFilter => this._NoiseFilter;
         public OprimizerViewModel Optimizer => this._Optimizer;
+
+        RelayCommand _ResetOptionsCommand;
+        /// <summary>
+        /// Puts this row and the other selected encodable rows back to their default options. It
+        /// does nothing when this row itself cannot be encoded.
+        /// </summary>
+        public RelayCommand ResetOptionsCommand
+        {
+            get
+            {
+                return this._ResetOptionsCommand
+                    ?? (this._ResetOptionsCommand = new RelayCommand(this.ResetOptions));
+            }
+        }
 
         public override string FileFilter => this.CollectViewModel.FileFilter;
 
@@ -523,6 +540,16 @@
             this._Split.Visible = source is NywFile;
             this._NoiseFilter.Visible = true;
 
+            this.ApplyOptions(options);
+        }
+
+        /// <summary>
+        /// Sets every encoding option from the saved options; null gives the defaults. The row must
+        /// already be encodable and have its sample rate, because the recommended bandwidth depends
+        /// on that rate.
+        /// </summary>
+        void ApplyOptions(Dictionary<string, object> options)
+        {
             // A missing key passes Invalid; for the algorithm this falls back to DefaultValue
             // (Lssc4). Algorithm and bandwidth entries are cast directly, while factor and
             // optimizer entries of another type fall back to Invalid.
@@ -553,6 +580,26 @@
         }
 
         /// <summary>
+        /// Applies the defaults to this row and then to the other encodable rows of the selection.
+        /// </summary>
+        void ResetOptions()
+        {
+            // The options of an encoded file describe that file and a missing file has none to
+            // choose, so a reset cannot start from such a row.
+            if (!this.Encodable) return;
+            this.ApplyOptions(null);
+            foreach (var item in this.CollectViewModel.SelectedItems)
+            {
+                if (item != this && item.Encodable)
+                {
+                    // Each row works out its own defaults instead of taking the values of this
+                    // row, because the recommended bandwidth differs between sample rates.
+                    item.ApplyOptions(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the ROM size request from the current options; the third and sixth arguments are
         /// always true.
         /// </summary>
